Quoted script arguments do not reach a command the way they are written. Leading and trailing whitespace inside the quotes is lost, a lone empty string as in Foo("") is passed as no argument at all, and a quoted word such as "argument" is rejected as an invalid argument parameter. Script authors need quotes, single or double, to preserve their text in all three cases. Quoted and unquoted argN placeholders must still be replaced as they are today, Foo() must still have no arguments, and an unquoted word like argument must still be an error.

The parser removes the quote characters while it scans and keeps only the text between them. The comment on the two quote cases says so directly: "abc" and abc give the same argument text. That is fine for most arguments, but from that point on nothing in the scan remembers that a quote was ever there. Three later decisions depend on exactly that fact, and each of them currently guesses.

The first decision is trimming. Both the ',' case and the ')' case take cs.ToString().Trim() as the argument. Whitespace outside quotes never gets into the buffer, so for an unquoted argument the Trim has nothing to do. The only whitespace it can remove is whitespace that the author put inside quotes, which is the whitespace that should survive. Foo(" a ") therefore hands the command "a" instead of " a ".

The second decision is whether a call has a last argument at all. The ')' case adds the text only if it is not empty or if a already has an entry. For Foo() that is right, because there is nothing between the parentheses. For Foo("") the buffer is just as empty and a.Count is 0, so the argument disappears and the command is created with an empty list. Foo("",a) does get its empty first argument, because the comma adds it unconditionally, so the same literal behaves differently depending on what follows it.

The third decision is the placeholder check. Every argument that starts with "arg", in any case, must be followed by an integer index, and the existing comment states that this applies whether or not it is quoted. Foo("argument") thus fails with Invalid Argument Parameter 'argument', and so does any quoted sentence that happens to begin with a word like "Arguments". The escape character offers no obvious way out for the author, so such text simply cannot be passed.

All three share one cause, so I want one remedy: remember whether the current argument had a quote opened. A quoted flag, set in both quote cases, does this. It has to be set when the quote opens rather than when a character is appended, because the empty string appends nothing. The placeholder loop runs over all arguments at the closing parenthesis, so the flag must also be kept per argument. A list of flags, aq, parallel to a, does that.

I considered leaving the quote characters in the buffer and stripping them later. That would mean telling a delimiter from an escaped quote a second time, after the scan has already resolved the escapes, and the command name would need the same stripping. A flag beside the text leaves the buffer handling alone and is easier to reason about.

The more delicate question is what a quoted "arg1" should mean. Treating everything in quotes as literal would be the cleanest rule, but quoted placeholders are replaced today and the comment documents it, so existing scripts may well rely on it. I keep that behaviour. The flag only matters in the branch where the text after "arg" is not an integer: there, quoted text stays as it is and unquoted text is still an error. The effect is that some scripts that fail now will parse, and no placeholder changes its meaning.

Dropping the Trim would disturb placeholders if I did nothing else. With the arguments {"x","y"}, Foo(" arg1 ") gives "y" today, because the text is trimmed before the loop looks at it. If the stored text keeps its spaces, StartsWith("arg") no longer matches and the command would receive " arg1 " literally. So the loop trims its own copy, argx, for the test, while a[i] keeps the text as written unless a value replaces it. Foo(" arg1 ") still gives "y", and Foo(" argument ") gives " argument " with its spaces.

The ',' and ')' cases must now do the same things in step: store the text, store the flag at the same index, and clear both for the next argument. If one of them forgot the flag, aq[i] would describe the wrong argument or run past the end of the list. I therefore put those steps in one small private method, AddArgument, that both cases call. The condition in the ')' case stays outside it, because only the last argument can be absent.

The flag also needs a clean start for each call. A command name may itself contain quotes, since the quote cases do not look at the parenthesis depth, and without a reset "Foo"() would carry the flag into the argument list and gain an empty argument. The '(' case clears the buffer at depth 0, so that is where I reset quoted and clear aq as well.

An argument can mix quoted and unquoted parts, for example arg"ument". One flag per argument means that any quoted part marks the whole argument as quoted, so this becomes the text argument rather than an error. I think that is acceptable, because the author did use quotes, and tracking the quoting per character would cost more than such a case deserves. One limit stays: a quoted "arg5" with only two arguments supplied is still out of range, since it remains a placeholder.

Callers will notice the difference only through the parsed commands and through scripts that stop failing. The engine passes the result of cmd.ToString() back into TryParse, and that path probably gains from it too, as quoted arguments would survive the second parse unchanged. What does need checking is how individual commands react when Foo("") gives them one empty argument instead of none; a command that accepts an optional argument probably tells the two apart by count. That is the distinction the script expresses, so the parser should pass it on.

The comments need care as well. The note about the empty last argument and the one about placeholders both describe the old rules, so I rewrite them with examples for the new ones. The comment on the quote cases stays true about the text but should now mention the flag, and the two new variables deserve a line on what they hold.

Tests should pin each decision together with its opposite. Foo("") and Foo('') give one empty argument, while Foo() and "Foo"() give none, and Foo(a,) still gives "a" and "". Foo(" a ") and Foo(" a ",b) both keep the spaces, which covers the ')' and ',' paths separately. Foo("argument") gives argument, while Foo(argument) still fails with the same message. With {"x","y"}, arg1, "arg1" and " arg1 " all give "y". A script with two calls in a row, the first quoted and the second not, would show that the flags do not leak from one call to the next.

@@ -97,6 +97,10 @@
             int brCnt = 0;
             bool sgl = false;
             bool dbl = false;
+            // quoted is true once the current argument has had a quote opened, even if nothing
+            // stands between the quotes. aq holds that flag for every entry of a, by index.
+            bool quoted = false;
+            List<bool> aq = new List<bool>();
             bool lineComment = false;
             if (this.mi.Debug)
             {
@@ -202,9 +206,16 @@
                         switch (c)
                         {
                             // The quote characters are not kept, so "abc" and abc give the same
-                            // argument text.
-                            case '"': dbl = true; break;
-                            case '\'': sgl = true; break;
+                            // argument text. Only the quoted flag tells them apart, which matters
+                            // for empty text and for text that starts with "arg".
+                            case '"':
+                                dbl = true;
+                                quoted = true;
+                                break;
+                            case '\'':
+                                sgl = true;
+                                quoted = true;
+                                break;
                             case '(':							
                                 // At depth 0 the buffer holds the command name. Whitespace has
                                 // already been dropped, so for "  Open(" the '(' is at offset 6
@@ -221,27 +232,34 @@
                                         return false;
                                     }
                                     cs.Length = 0;
+                                    // Quotes in the command name say nothing about the first
+                                    // argument, so "Foo"() still has no arguments.
+                                    quoted = false;
+                                    aq.Clear();
                                 }
                                 brCnt++;
                                 break;
 							case ')':
 								brCnt--;
-								// An empty last argument is added only if an earlier one exists,
-								// so Foo() has no arguments while Foo(a,) has "a" and "".
+								// An empty last argument is added only if it is quoted or an
+								// earlier one exists, so Foo() has no arguments, Foo("") has one
+								// empty argument and Foo(a,) has "a" and "".
 								if (brCnt == 0)
 								{
-									string s = cs.ToString().Trim();
-									if (!string.IsNullOrEmpty(s) || a.Count > 0)
+									if (quoted || cs.Length > 0 || a.Count > 0)
 									{
-										a.Add(s);
+										this.AddArgument(cs, ref quoted, a, aq);
 									}
-									// Every argument that starts with "arg", in any case and
-									// quoted or not, must be followed by an integer index.
-									// Example: with arguments {"x","y"}, arg1 becomes "y", arg5 is
-									// out of range and "argument" is invalid.
+									// "arg" followed by an integer index is a placeholder, in any
+									// case and quoted or not. Quoted whitespace around it is
+									// ignored here. Other text that starts with "arg" is kept as
+									// written if it is quoted and is an error if it is not.
+									// Example: with arguments {"x","y"}, arg1 and " arg1 " become
+									// "y", arg5 is out of range, "argument" in quotes stays as it
+									// is and argument without quotes is invalid.
 									for(int i=0;i<a.Count;i++) //replace arg(x) with arguments passed in
 									{
-										string argx=a[i];
+										string argx=a[i].Trim();
 										if(argx.ToLower().StartsWith("arg"))
 										{
 											int argIdx;
@@ -258,7 +276,9 @@
 													return false;
 												}
 											}
-											else
+											// Quoted text that is no placeholder stays in a[i]
+											// exactly as written.
+											else if(!aq[i])
 											{
 												 pError = this.LogPrefix(line, col) + "Invalid Argument Parameter '" + argx + "'";
 												pErrorLine = line;
@@ -327,9 +347,7 @@
                                 // error.
                                 if (brCnt == 1)
                                 {
-                                    string argg = cs.ToString().Trim();
-                                    a.Add(argg);
-                                    cs.Length = 0;
+                                    this.AddArgument(cs, ref quoted, a, aq);
                                 }
                                 else
                                 {
@@ -393,6 +411,18 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Ends the current argument: stores its text and its quoted flag at the same index, then
+        /// clears both for the next argument. Whitespace outside quotes never reaches pText, so
+        /// any whitespace found there was quoted and is kept.
+        /// </summary>
+        private void AddArgument(StringBuilder pText, ref bool pQuoted, List<string> pArguments, List<bool> pQuotedFlags)
+        {
+            pArguments.Add(pText.ToString());
+            pQuotedFlags.Add(pQuoted);
+            pText.Length = 0;
+            pQuoted = false;
         }
         private string LogPrefix(int pLine, int pCol)
         {
